Undoing several bets on the table takes one tap per bet, because a press on the undo button takes back a single bet however long it is held. Players who have placed many chips should be able to hold the button and have it keep undoing at a steady pace. The hold should end when the press is released, slides off the button, the button stops accepting undos, or an ad appears. Each undo should count and click as a tap does now. This should be an inspector option with adjustable timing, off by default, so existing scenes behave as before.

The UndoBtn branch does one thing per press: if gameControl.gameStarted is true and fadeInOut is false, it adds 1 to the "_Undo" stat, calls gameControl.UndoBet() and plays "Click". Nothing after that looks at whether the pointer is still down. OnMouseUp exists, but its body is only an if on noSpriteRend with an empty block, so the end of a press carries no meaning today. Taking back eight bets therefore means eight separate taps.

What I want is a hold on that one button, and the pieces are mostly in place. The branch already knows when an undo is allowed, the release event is already received and does nothing useful, and the class already uses a coroutine with WaitForSeconds to time its menu animations. A repeating undo fits that pattern: wait for an initial delay, then undo at an interval until something ends the hold.

The body of the branch has to run from two places, the press itself and each repeat, so I move it into a helper that performs one undo and reports whether it was accepted. The condition is the same one turned around: it returns false when the game has not started or fadeInOut is true, and otherwise does the stat, the undo and the sound in the same order. Reusing one helper matters more than saving lines, because a repeat that skipped the fade check could go on undoing through a button the player can no longer use.

I start the repeat from inside the UndoBtn branch, and only when the first undo was accepted. The alternative is to start it for every button on mouse-down and check the name later, but that spreads knowledge of one button into the general press path. It would also leave a refused press waiting in the background, ready to undo something half a second later if the state changed meanwhile. With the start in the branch, a refused press stays as inert as it is now.

Counting time in Update is the other obvious route, and I decide against it. Update is about fading, and a hold would need a flag and a next-time field there that every button checks each frame. A stored Coroutine reference is better: stopping it cancels the delay as well as the repeats. A plain held flag would have a subtle flaw, since a quick release and second press inside the first delay could leave two loops running at once.

The hold ends in several ways. Release calls the stop helper, which does nothing when no hold was ever started, so other buttons are unaffected. I also handle the pointer leaving the button, because a player who slides off expects the action to end even with the finger still down. The loop itself ends as soon as an undo is refused. It also checks AdController.Showing before every repeat, since repeats do not arrive as fresh mouse-downs and so cannot lean on any check made at press time.

The option is off by default. With it unticked, the branch performs one undo and starts nothing, which is exactly the present result. The two timing values default to 0.5 seconds before the first repeat and 0.2 seconds between repeats: long enough that an ordinary tap stays a single undo, slow enough to let go at the right bet. GameControl holds an array of Buttons and calls ResetSettBtn on the settings one; neither is touched by new fields that have defaults.

Two presses show the difference. A tap lasting 0.1 seconds gives one undo under the present code, and one with the option ticked, since the release stops the coroutine during the 0.5 second delay. A press held for one second gives one undo today; with the option ticked and default timing it gives one at once and then repeats at about 0.5, 0.7 and 0.9 seconds, so four undos, four clicks and 4 added to the stat. Counting every undo keeps that figure comparable with the same bets taken back by tapping.

One thing still has to be checked in GameControl: what happens when the last bet is gone. Probably the undo button is faded out then, which sets fadeInOut to true and makes the next repeat stop by itself. If it is not, a held button would keep clicking and counting on an empty table, just as repeated taps there do now, and that would be best settled where the bets are kept.

A play-mode test should pin down a few cases. With the option off, a long press undoes exactly once. With it on, a press shorter than the delay undoes once, a longer one undoes repeatedly, and release or pointer exit stops it, including during the delay. Setting fadeInOut to true mid-hold must end the repeats, and clearing it again without a new press must not revive them.

@@ -4,7 +4,7 @@
  * under game-state guards, and plays a sound. Toggle buttons keep their on/off flag in state;
  * Start seeds it from PlayerPrefs for the three switches. Menu buttons play an Animation clip and
  * hold canPress while it runs. Separately, Update fades the alpha of the images, icon and texts
- * whenever canFade is set.
+ * whenever canFade is set. With repeatOnHold ticked, UndoBtn keeps undoing while it is held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +55,18 @@
 	public bool canFade;
 	public float alpha;
 
+	/// <summary>
+	/// Only UndoBtn reads this: when ticked, holding the button keeps undoing bets until the press
+	/// ends, slides off the button, an undo is refused or an ad shows.
+	/// </summary>
+	public bool repeatOnHold;
+	/// <summary>
+	/// Seconds a press must last before the first repeat; holdInterval is the gap between repeats.
+	/// </summary>
+	public float holdDelay = 0.5f;
+	public float holdInterval = 0.2f;
+	private Coroutine holdRoutine;
+
 	void Start()
 	{
 		// Looked up by name, so an object called GameControl must exist when Start runs.
@@ -113,9 +125,12 @@
 
 	void OnMouseUp()
 	{
-		if(!noSpriteRend)
-		{
-		}
+		StopHold();
+	}
+
+	void OnMouseExit()
+	{
+		StopHold();
 	}
 
 	/// <summary>
@@ -150,11 +165,9 @@
 					startUp.PlaySound("Click");
 				} break;
 			case "UndoBtn":
-				if(gameControl.gameStarted && !fadeInOut)
-				{
-					StatTracker.instance.AddIntStat(startUp.statsID + "_Undo", 1);
-					gameControl.UndoBet();
-					startUp.PlaySound("Click");
+				if(UndoOnce() && repeatOnHold)
+				{
+					holdRoutine = StartCoroutine(RepeatUndo());
 				} break;
 			case "Chip1":
 				if(gameControl.gameStarted)
@@ -421,6 +434,38 @@
 	}
 
 	/// <summary>
+	/// One undo with its stat and sound; returns false when the button refuses it.
+	/// </summary>
+	bool UndoOnce()
+	{
+		if(!gameControl.gameStarted || fadeInOut) return false;
+
+		StatTracker.instance.AddIntStat(startUp.statsID + "_Undo", 1);
+		gameControl.UndoBet();
+		startUp.PlaySound("Click");
+		return true;
+	}
+
+	IEnumerator RepeatUndo()
+	{
+		yield return new WaitForSeconds(holdDelay);
+
+		while(!AdController.Showing && UndoOnce())
+		{
+			yield return new WaitForSeconds(holdInterval);
+		}
+	}
+
+	void StopHold()
+	{
+		if(holdRoutine != null)
+		{
+			StopCoroutine(holdRoutine);
+			holdRoutine = null;
+		}
+	}
+
+	/// <summary>
 	/// At 5 per second a full fade takes about 0.2 s. Alpha can overshoot: from 0.98 with a 0.01 s
 	/// frame it becomes 1.03, and the next frame clears canFade and writes 1.03 again.
 	/// </summary>
